The timeout action of an online scan task can run at the wrong moment. With a zero or very short timeout it may run inside the call that starts the countdown, while the task info still holds its lock. It may also begin after the task info has been disposed. Either can stall or disturb a scan that is already over. The action should run at most once, never under the lock or inside the starting call, and never begin once disposal has ended the sequence. Expiry should count as its own stage, so misuse after it is reported as such.

StartTimeoutCountdown does all its work while holding the mutex. It moves the state to StartTimeoutCountdown, and for a finite Timeout it builds a CancellationTokenSource that is already counting, then registers timeoutAction on its token. That order is the first problem. Register on a token that is already cancelled does not queue the callback; it invokes it on the spot, on the calling thread. If the source expires before Register is reached, foreign code runs inside our lock.

TimeSpan.Zero is the clearest input. On current .NET a source constructed with a zero delay is cancelled from birth, so under the present lines Register calls timeoutAction synchronously, with the mutex held and timeoutTokenRegistration not yet assigned. If the action waits for another thread that is calling Dispose, that thread waits for the mutex and neither moves. A timeout of one millisecond can do the same on any runtime if the thread is preempted between the two statements. If the action calls Dispose itself, the lock is re-entrant, so Dispose finishes and StartTimeoutCountdown then stores a registration into an object that is already done.

The second problem is in Dispose. It sets IsDone under the lock, leaves the lock, and disposes the scan cancellation registration, the timeout registration and the source, in that order. Until the timeout registration is gone, the countdown is still live. Disposing the first registration can block, because it waits for its callback when that is running on another thread. If the timeout elapses meanwhile, timeoutAction starts although the state already says the task is over. Nothing on that path looks at the state, since the raw action is what the token holds.

Both have one cause: expiry is not part of the state machine. The enum goes from StartTimeoutCountdown straight to IsDone, and the action runs around it. So I give expiry its own state, TimedOut, and register a private method, OnTimeoutElapsed, in place of the caller's action. That method takes the mutex, returns if the state is no longer StartTimeoutCountdown, and otherwise moves to TimedOut, takes the pending action and invokes it after releasing the lock. Whichever of expiry and disposal gets the mutex first wins, and the other sees the result.

The state check alone does not cure the synchronous case, because a callback on the same thread would re-enter the lock and still run inside the outer one. For that I change the order of setup: create the source without a delay, register on it, and only then call CancelAfter(Timeout). At registration time the token cannot be cancelled, so Register has nothing to invoke. CancelAfter cancels through a timer, so even a zero delay arrives on another thread, which then waits in OnTimeoutElapsed until StartTimeoutCountdown has left the lock.

I consider moving Register outside the lock instead, but then Dispose could run between publishing the source and registering on it, and I would have to handle a source disposed under my feet. Reordering the disposals so the timeout goes first would only shrink the second window. A plain Timer is also possible, but its Dispose does not wait for a running callback, whereas disposing the token registration does when the callback is on another thread. A caller may probably rely on the action being finished when Dispose returns, so I stay with the token source.

With TimeSpan.Zero under the new lines, StartTimeoutCountdown returns first or at least releases the mutex first, and the action then runs once on a timer thread with no lock held. With a timeout of 30 seconds that elapses just after Dispose has set IsDone, the present lines can still start the action; under the new ones OnTimeoutElapsed finds IsDone and returns. If expiry takes the mutex first, the state becomes TimedOut, the action runs, and a Dispose from another thread waits for it as it does today.

The waiting matters for deadlocks. Dispose must not hold the mutex while it disposes the timeout registration, because OnTimeoutElapsed may be waiting for that same mutex in order to finish. The disposals already sit outside the lock, so this holds, but it is now essential and not just tidy, and I put a comment there. An action that calls Dispose itself is fine too: it runs without the lock, and a registration does not wait for a callback on its own thread.

One behaviour needs care. Today a null action with a finite timeout fails in Register with ArgumentNullException. Since I now register my own method, null would slip through and only fail on the timer thread, so I throw the same exception type in the finite branch; the parameter name becomes timeoutAction. I keep the check out of the infinite case, where null is harmless today. A timeout outside the supported range still raises ArgumentOutOfRangeException, now from CancelAfter, and the source that already exists by then is released by Dispose.

Two effects are noticeable. With a zero timeout the action no longer completes before StartTimeoutCountdown returns, and an exception it throws no longer reaches that caller, which matches how longer timeouts behave. A second StartTimeoutCountdown after expiry is still rejected by CheckState, and its message probably names the current state, so it would read TimedOut. OnlineScannerTaskInfo is registered as transient behind IOnlineScannerTaskInfo, and no public signature changes, so that registration is unaffected.

Tests should pin down four things. With TimeSpan.Zero, the action runs exactly once, on a thread other than the caller's, and another thread can call Dispose to the point of taking the lock while it runs. With a scan registration whose callback is held blocked, a timeout that elapses during Dispose never starts the action. An action that calls Dispose returns normally. With an infinite timeout nothing runs, and a null action is still accepted there.

@@ -3,6 +3,8 @@
  * Initialize must come first and StartTimeoutCountdown second, and each may be called only once.
  * Dispose may be called at any point, ends the sequence, and releases the scan cancellation
  * registration and the timeout resources.
+ * The timeout action runs at most once, always outside the lock, and never starts once Dispose
+ * has ended the sequence.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,9 @@
 		private CancellationTokenRegistration? timeoutTokenRegistration;
 		private CancellationTokenSource timeoutTokenSource;
 
+		// Set while the countdown runs; taken by whichever comes first, the timeout or Dispose.
+		private Action pendingTimeoutAction;
+
 		/// <summary>
 		/// States only move forward, and CheckState rejects any call made out of this order.
 		/// </summary>
@@ -27,6 +32,9 @@
 			Initialized,
 			StartScan,
 			StartTimeoutCountdown,
+
+			// Entered only when the timeout elapses before Dispose; otherwise it is skipped.
+			TimedOut,
 			IsDone
 		}
 
@@ -51,10 +59,15 @@
 			{
 				// Setting IsDone under the lock makes later Initialize or StartTimeoutCountdown
 				// calls throw ObjectDisposedException; the disposals then run outside the lock.
+				// It also makes OnTimeoutElapsed drop a timeout that fires from here on.
 				state = State.IsDone;
+				pendingTimeoutAction = null;
 			}
 
 			Thread.MemoryBarrier();
+
+			// Disposing a registration waits for its callback if that runs on another thread.
+			// OnTimeoutElapsed needs the mutex to finish, so the lock must not be held here.
 			scanCancellationTokenRegistration?.Dispose();
 			timeoutTokenRegistration?.Dispose();
 			timeoutTokenSource?.Dispose();
@@ -72,12 +85,48 @@
 				// never runs.
 				if (Timeout != System.Threading.Timeout.InfiniteTimeSpan)
 				{
-					// The source cancels itself once Timeout elapses, which invokes the registered
-					// timeoutAction.
-					timeoutTokenSource = new CancellationTokenSource(Timeout);
-					timeoutTokenRegistration = timeoutTokenSource.Token.Register(timeoutAction);
+					// Fail here rather than on the timer thread once the timeout elapses.
+					if (timeoutAction == null)
+					{
+						throw new ArgumentNullException(nameof(timeoutAction));
+					}
+
+					pendingTimeoutAction = timeoutAction;
+
+					// The countdown is armed only after the callback is registered. Registering on
+					// a source that has already expired would run the callback right here, on this
+					// thread and inside the lock.
+					timeoutTokenSource = new CancellationTokenSource();
+					timeoutTokenRegistration = timeoutTokenSource.Token.Register(OnTimeoutElapsed);
+					timeoutTokenSource.CancelAfter(Timeout);
 				}
 			}
+		}
+
+		/// <summary>
+		///     Moves to the timed out state and runs the pending timeout action, unless Dispose has
+		///     already ended the sequence.
+		/// </summary>
+		private void OnTimeoutElapsed()
+		{
+			Action timeoutAction;
+
+			lock (mutex)
+			{
+				// The source can still fire after Dispose has set IsDone but before it has
+				// released the registration.
+				if (state != State.StartTimeoutCountdown)
+				{
+					return;
+				}
+
+				state = State.TimedOut;
+				timeoutAction = pendingTimeoutAction;
+				pendingTimeoutAction = null;
+			}
+
+			// Run outside the lock, so the action may call Dispose or wait for a thread that does.
+			timeoutAction();
 		}
 
 		/// <summary>
